The avatar control can only be operated with the mouse. A user who works from the keyboard cannot reach it, start a login from it, or open and dismiss its drop-down. Please make the avatar reachable with Tab. While it has focus, Enter and Space should do what a mouse press does now, a held key should count once, and Escape should close an open drop-down. Escape should also work after a mouse press opens the drop-down, so that press may move focus to the avatar. Escape must stay available to the rest of the window when the drop-down is closed.

The only input the constructor wires up for the user is a MouseDown lambda. It switches on ViewModel.CurrentLogInStatus: NotLogIn leads to OnUserClickLogin, LoggedIn sets ViewModel.IsDropDownWindowVisible to true, and Processing has no case, so a click during validation is ignored. Nothing there responds to a key. WPF also gives UserControl a default of not focusable and not a tab stop, so a key handler alone would probably never fire. The feature therefore needs both focusability and a key handler.

The mouse and the keyboard should make the same decision, including the deliberate silence during Processing. Copying the switch into a key handler would create two places to maintain when a status is added. I keep the switch as it is but hold it in a local Action named activate, which the MouseDown lambda and the key handler both call. A private method would also work, but the constructor already wires its events with inline lambdas, and a local delegate leaves the switch where it stands. The comment about ignored clicks has to speak of activation, because it now covers keys too.

Raising a synthetic mouse event from the key handler would be the other way to reuse the logic. I reject it because any other MouseDown listener would then see a press that never happened. Wrapping the avatar in a Button would bring keyboard behaviour for free, but it means changing the markup and probably the look of the control, which is too much for this need.

Enter and Space need care with key repeat. While a key is held, WPF keeps sending KeyDown with IsRepeat set to true, and the status may still be NotLogIn when the second event arrives, so login could be requested twice. I only call activate when IsRepeat is false. I set Handled to true for both keys in every case, including Processing and repeats. Otherwise an Enter that the avatar ignores could go on to trigger a default button in the same window.

Escape is different, because other parts of a window often use it to cancel. I handle it only when IsDropDownWindowVisible is true: the property becomes false and Handled becomes true. The header comment describes how that property's change notification reaches OnPropertyChanged, which removes the adorner, so setting the property is enough and I do not touch the adorner directly. With the drop-down closed, Handled is left alone and the key travels on.

Escape only reaches this handler if focus is on the avatar or inside it. A mouse press does not focus a UserControl by itself, so a drop-down opened by mouse would not react to Escape. I therefore call Focus in the LoggedIn case, before the property is set, so that focus has settled by the time the drop-down appears. The NotLogIn case keeps focus where it is, since there is nothing to dismiss. If the drop-down moves focus into itself when shown, Escape pressed there probably does not bubble to the avatar, because an adorner lives in the adorner layer; that still has to be checked in the running program.

Take Enter pressed once with status NotLogIn and focus on the avatar. Under the present lines UserClickLogin is raised zero times and Handled stays false; under the new lines it is raised once and Handled is true. A following event with IsRepeat true raises nothing more. Take Escape with IsDropDownWindowVisible equal to true: today the value stays true, and afterwards it is false. With the value already false, Escape leaves both it and Handled at false.

The overlay code creates the control with new AvatarControl(Host), and that signature does not change. What users will notice is one extra tab stop and the focus move on a press while logged in. Tests should pin down Enter and Space in each of the three statuses, a repeated key, Escape with the drop-down open and closed, and that a mouse press still starts login or opens the drop-down. The header comment also has to mention the keys, since it currently credits only a mouse press.

@@ -1,14 +1,16 @@
 /*
  * Shows the signed-in user's avatar and manages its drop-down panel as an adorner over the
  * control. The constructor creates the AvatarViewModel, makes it the data context and wires events
- * in both directions. A mouse press either raises UserClickLogin, which the view model handles by
- * starting validation, or sets IsDropDownWindowVisible. That property's change notification comes
+ * in both directions. A mouse press, Enter or Space either raises UserClickLogin, which the view
+ * model handles by starting validation, or sets IsDropDownWindowVisible, which Escape clears
+ * again. That property's change notification comes
  * back to OnPropertyChanged, which adds or removes the adorner. Loaded and Unloaded pass the
  * composition host to the view model and detach it again.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
 using NationalInstruments.Composition;
@@ -74,9 +76,14 @@
             DropDownWindow.UserLogoutClick += ViewModel.OnUserClickLogout;
 
 
-            this.MouseDown += (s, o) =>
+            // UserControl is not focusable by default, and key events only reach a focused element.
+            Focusable = true;
+            IsTabStop = true;
+
+            // Shared by mouse and keyboard, so both react to the login status in the same way.
+            Action activate = () =>
             {
-                // Processing has no case, so clicks while credentials are validating are ignored.
+                // Processing has no case, so activation while credentials are validating is ignored.
                 switch(ViewModel.CurrentLogInStatus)
                 {
                     case LogInStatus.NotLogIn:
@@ -84,7 +91,34 @@
                             OnUserClickLogin();
                         break;
                     case LogInStatus.LoggedIn:
+                        // With focus on the avatar, Escape also closes a drop-down opened by mouse.
+                        Focus();
                         ViewModel.IsDropDownWindowVisible = true;
+                        break;
+                }
+            };
+
+            this.MouseDown += (s, o) => activate();
+
+            this.KeyDown += (s, o) =>
+            {
+                switch(o.Key)
+                {
+                    case Key.Enter:
+                    case Key.Space:
+                        // Handled even when ignored, so the key cannot trigger a default button.
+                        o.Handled = true;
+                        // A held key repeats, but must not request the login more than once.
+                        if(!o.IsRepeat)
+                            activate();
+                        break;
+                    case Key.Escape:
+                        // Left unhandled while the drop-down is closed, so the window can use it.
+                        if(ViewModel.IsDropDownWindowVisible)
+                        {
+                            ViewModel.IsDropDownWindowVisible = false;
+                            o.Handled = true;
+                        }
                         break;
                 }
             };
